Nested operation contexts expose only boolean flags and a parent link, so code cannot directly tell how deeply the current operation is nested. Expose the nesting level of a context, and of the current one even when none exists, so unexpectedly deep or unbalanced nesting can be diagnosed.

A context today records three booleans and a reference to its parent. The flags say what kind of context it is, not where it sits. cxsvj in particular is computed as this.oohya | inherited, so once it is set and passed along, a second and a third level both report true and look the same. The only positional information is the parent link, which means anyone wanting the level has to walk the chain by hand.

The constructor already receives the parent, so that is the natural place to settle the number: 1 when the parent is null, otherwise the parent's value plus one. I prefer this to counting parents on every read, because the value is then fixed when the context is built and costs one addition. It also avoids a static counter, which would have to be kept in step with every creation and disposal and could drift from the stored chain. The instance value gets a private setter over a backing field, like cxsvj next to it.

Code that asks about the current operation may find no context at all; one existing caller already tests ofhut for null before reading adndq. So I also want a static reading that gives 0 in that case. It should fetch ofhut once and use that result for both the null test and the value.

With no context, the static reading gives 0. Two nested contexts that both have cxsvj true are indistinguishable by that flag now; afterwards they report 1 and 2, and a third reports 3. A context copied through cikje should count from the chain it joins, not carry its source's number, and a comment should say so because the opposite is easy to assume. Tests should pin down 0, 1 and 2, the return to the lower number after the inner context is disposed, and the copy case. The flag computation stays untouched, so callers that read oohya or adndq get the same answers.

@@ -22,6 +22,8 @@
 
         private bool secondaryFlag;
 
+        private int nestingDepth;
+
         static jpmti() {
             storage = new qfrcl();
         }
@@ -33,6 +35,26 @@
             // cxsvj is true when this context is primary or the creator passes true. ozgjc, pvnrz
             // and usjbd pass true whenever the current context has cxsvj set.
             this.cxsvj = this.oohya | inherited;
+            // The outermost context has depth 1. A copy made by cikje counts from the chain it
+            // joins, not from the one its source belongs to.
+            this.Depth = parent == null ? 1 : parent.Depth + 1;
+        }
+
+        public int Depth {
+            get {
+                return nestingDepth;
+            }
+            private set {
+                nestingDepth = value;
+            }
+        }
+
+        // Depth of the current context, or 0 when there is none.
+        public static int CurrentDepth {
+            get {
+                jpmti current = jpmti.ofhut;
+                return current == null ? 0 : current.Depth;
+            }
         }
 
         public bool cxsvj {
